Xtream servers number categories separately for live TV, movies and series, so the same category id can appear in more than one content type. The import puts all groups into one playlist and then files every stream into the first group anywhere whose id matches. When ids overlap, movies and series land in a live group, or series land in a movie group, and the right groups stay empty. Each stream should only be filed into a group of its own content type. This matters for anyone importing more than one content type at once.

Today the import creates groups in three passes inside the Task.Run body: live categories first, then vod, then series. Each group takes its GroupId from int.Parse of the category's CategoryId, and all of them go into ReturnedPlaylist through AddGroup. Later, each of the three stream-assignment loops finds a stream's group with the same expression, ReturnedPlaylist.Groups.Where(g => g.GroupId.ToString() == channel.CategoryId).FirstOrDefault(). That search covers every group in the playlist, whatever its content type.

The cause is that a category id is only unique within one category fetch. The three GetCategories calls ask for separate lists, and nothing makes their ids disjoint. Because the search is global and FirstOrDefault takes the first hit in Groups order, a clash always goes to whichever type was added first. Live groups are added before vod groups, so a vod stream whose category id clashes with a live one goes into the live group. Vod groups come before series groups, so a clashing series goes into the movie group. ContainsVod cannot resolve the clash, because vod and series groups both have it set to true. Filtering on that flag would still mix those two types.

Here is a concrete case. Live category "5" is "News", vod category "5" is "Action" and series category "5" is "Drama". A movie stream with CategoryId "5" ends up in "News", and a series with CategoryId "5" also ends up in "News". "Action" and "Drama" stay empty. With the change, the movie is searched only among the vod groups and goes into "Action", and the series goes into "Drama". If a live category "7" has no counterpart elsewhere, a live stream in "7" still lands in the same group as before.

My plan is to keep, per content type, a list of the Group objects that the type's creation loop builds. Each group is built in a local first, handed to AddGroup and appended to that type's list. Each assignment loop then searches only its own list. I keep the match exactly as it is, comparing GroupId printed as text with CategoryId, and I keep the first-hit rule, so within one type nothing changes. A category id like "05" still parses to 5, and channels still have to say "5" to match it, as before. I choose lists over a dictionary keyed by id. A dictionary would need a separate rule for repeated ids within one type, and it would alter the match semantics I want to keep. Tracking the index ranges of Groups per type would also work, but only if Groups is probably an ordered list that AddGroup appends to. Holding the created objects depends on less.

This relies on AddGroup keeping the Group instance it is given, which is probably so, since the old lookup found the very objects created here. The playlist starts empty from new Playlist(false) in the Shown handler, so the old global search only ever saw groups made by this import. The per-type lists therefore hold the same groups, just partitioned. When a type is disabled, its list stays empty. Its channel array is also the empty array it was initialised with, so its loop does nothing, as now. Group creation and int.Parse failures behave as before. A non-numeric CategoryId still throws inside the same loop and ends with Error through the existing catch.

The lists need System.Collections.Generic, which the file does not yet import. The comment on the live lookup currently says matching follows Groups order and that a stream with no matching group is dropped. That comment has to say instead that only live groups are searched, in creation order. The vod and series lookups carry no comment of their own, so only their expressions change. I also add a short comment where the lists are declared, explaining why the ids are kept apart per type.

Callers see no new surface. ReturnedPlaylist is still the same playlist, filled with the same groups in the same order. Error and DialogResult are set on exactly the same paths, and the existing tests that check Error keep their meaning. The only observable difference is which group a stream with a clashing category id ends up in.

A test should serve overlapping category ids from a fake server with live, movies and series all enabled. It should then assert that the movie stream sits in a ContainsVod group named after the vod category and that the live group holds only the live stream. A second check should cover a series whose id clashes with a vod category, since that case cannot be told apart by ContainsVod alone.

@@ -8,6 +8,7 @@
  * then reads ReturnedPlaylist and Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -153,6 +154,12 @@
                     return;
                 }
 
+                // Category ids are only unique within one content type, so each type keeps its
+                // own groups and its streams are later matched against those groups only.
+                var groups_live = new List<Group>();
+                var groups_vod = new List<Group>();
+                var groups_series = new List<Group>();
+
                 if (_options.Live)
                 {
                     multiInfoPanel1.TextLeft = "Creating live groups...";
@@ -160,10 +167,12 @@
                     {
                         // CategoryId must be numeric. int.Parse throws FormatException otherwise,
                         // and the import ends with Error below.
-                        ReturnedPlaylist.AddGroup(new Group(xc.CategoryName, ReturnedPlaylist)
+                        var group = new Group(xc.CategoryName, ReturnedPlaylist)
                         {
                             GroupId = int.Parse(xc.CategoryId)
-                        });
+                        };
+                        ReturnedPlaylist.AddGroup(group);
+                        groups_live.Add(group);
                     }
                 }
                 multiInfoPanel1.ProgressValue = 30;
@@ -174,11 +183,13 @@
                     {
                         // Vod and series groups are marked ContainsVod, while live groups keep the
                         // Group default.
-                        ReturnedPlaylist.AddGroup(new Group(xc.CategoryName, ReturnedPlaylist)
+                        var group = new Group(xc.CategoryName, ReturnedPlaylist)
                         {
                             GroupId = int.Parse(xc.CategoryId),
                             ContainsVod = true
-                        });
+                        };
+                        ReturnedPlaylist.AddGroup(group);
+                        groups_vod.Add(group);
                     }
                 }
                 multiInfoPanel1.ProgressValue = 35;
@@ -187,11 +198,13 @@
                     multiInfoPanel1.TextLeft = "Creating series groups...";
                     foreach (var xc in categories_series)
                     {
-                        ReturnedPlaylist.AddGroup(new Group(xc.CategoryName, ReturnedPlaylist)
+                        var group = new Group(xc.CategoryName, ReturnedPlaylist)
                         {
                             GroupId = int.Parse(xc.CategoryId),
                             ContainsVod = true
-                        });
+                        };
+                        ReturnedPlaylist.AddGroup(group);
+                        groups_series.Add(group);
                     }
                 }
                 multiInfoPanel1.ProgressValue = 40;
@@ -242,10 +255,11 @@
                         if (channel.CategoryId != null)
                         {
                             // Matching compares the group's numeric id printed as text with the
-                            // channel's CategoryId string. FirstOrDefault takes the first hit in
-                            // Groups order, and a stream with no matching group, or with a null
-                            // CategoryId, is not added anywhere.
-                            var group = ReturnedPlaylist.Groups.Where(g => g.GroupId.ToString() == channel.CategoryId).FirstOrDefault();
+                            // channel's CategoryId string. Only groups of the same content type
+                            // are searched, and FirstOrDefault takes the first hit in the order
+                            // they were created. A stream with no matching group of its type, or
+                            // with a null CategoryId, is not added anywhere.
+                            var group = groups_live.Where(g => g.GroupId.ToString() == channel.CategoryId).FirstOrDefault();
 
                             group?.AddStream(stream);
                         }
@@ -272,7 +286,7 @@
                         };
                         if (channel.CategoryId != null)
                         {
-                            var group = ReturnedPlaylist.Groups.Where(g => g.GroupId.ToString() == channel.CategoryId).FirstOrDefault();
+                            var group = groups_vod.Where(g => g.GroupId.ToString() == channel.CategoryId).FirstOrDefault();
 
                             group?.AddStream(stream);
                         }
@@ -300,7 +314,7 @@
                         };
                         if (channel.CategoryId != null)
                         {
-                            var group = ReturnedPlaylist.Groups.Where(g => g.GroupId.ToString() == channel.CategoryId).FirstOrDefault();
+                            var group = groups_series.Where(g => g.GroupId.ToString() == channel.CategoryId).FirstOrDefault();
 
                             group?.AddStream(stream);
                         }
